A sample object reads zero for any channel the source never provides. A lateral acceleration of zero from a steady car and one from a log with no acceleration data look exactly the same, and so do zero speed, height or heading. Let callers ask which measured channels have actually been given a value since the object was created or last cleared: time, latitude, longitude, speed, heading, height, vertical velocity, speed quality, trigger event time, and lateral and longitudinal acceleration. Copies must carry the same answer as their source. Existing values, and what clearing and copying do to them, stay unchanged.

The measured properties are plain pairs of accessors today. The setter for LatG stores the value and does nothing else, and the same holds for SpeedKmh, Height, Heading and the others in those two groups. Nothing records that a write took place, so the only thing a reader has to go on is the value itself.

That is not enough, because Clear writes zero into TriggerEventTime, LatG and LongG, and zero is also a perfectly good measurement. A car at constant speed on a straight has close to no lateral acceleration, and a stationary one has no speed. Once the value is stored, the object cannot say whether zero means measured as nothing or never measured.

Take a concrete case. I call Clear(false), then assign LongG and leave LatG alone because the source has no such channel. Under the present lines LatG reads zero. If I instead assign LatG a zero that the source really reports, it again reads zero. The two objects are indistinguishable as far as LatG goes, yet a chart should leave out the first and draw the second.

I want the object to remember which measured channels are assigned. Every assignment already passes through a property setter, so the setter is the natural place to note it, and code that fills in samples today gains the record without being touched. A set of bits fits well: there are eleven channels, and the whole record stays in one field that copies with a single assignment, which matters because one of the Clone methods exists to avoid allocating memory.

One alternative is a sentinel value, such as not-a-number for an unset channel. I reject it because the channels use their own types, such as speed, distance and Acceleration, and I should not assume each of them can hold such a value. It would also change what existing readers get from a cleared object, and a sum or a chart that takes zero today could go wrong. Making the properties nullable has the same trouble and changes their public types as well.

Another alternative is one boolean per channel. That means eleven more members to reset and to copy in two methods, which is exactly the burden the class comment warns about. With a flags enum there is one field to reset and copy, and a caller can ask about several channels at once, for example latitude and longitude together before plotting a position.

I nest the enum inside VBOXData as SampleChannels, so it cannot collide with a type of that name elsewhere in the namespace. Its members carry the names of the properties they stand for. The record is exposed through a read-only SuppliedChannels, and IsSupplied answers whether all of the channels passed in are present. Passing None asks for nothing and so returns true, which I state in its comment rather than leave as a surprise.

Clear needs care, because it assigns through the same properties. With recording setters, LatG = 0 inside Clear marks LatG as supplied, which is the opposite of what is wanted. So the record is reset to None after the last measured channel, LongG, is written. The assignments that follow it, MemoryUsed and SampleRateHz, are not among the tracked channels, so nothing marks the record again. The reset does not depend on ClearCRCCount, since that argument concerns only the error count.

Copying has the same trap. Both Clone methods assign the target's properties, so a copy would claim every channel even when the source holds only one. Each method therefore overwrites the target's record with the source's once the values are in place. If a source has only LongG, its record is 0x400, and the copy must end at 0x400 rather than at 0x7FF, the value with all eleven bits set.

There is one further case in the Clone that takes a target: a caller may pass the object itself. Today that merely writes each value back onto itself. If I read the record only at the end, the setters would already have marked all eleven channels on that same object, and the copy would corrupt its own source. I take the record into a local before the first assignment, so copying onto itself leaves it as it was. The parameterless Clone builds a new object, so it has no such overlap.

With the new lines, the earlier example separates cleanly. After Clear(false) and an assignment to LongG, IsSupplied(SampleChannels.LatG) is false and SuppliedChannels is LongG, 0x400. If LatG is then assigned zero, the value still reads zero but SuppliedChannels becomes 0x600 and IsSupplied returns true for LatG. Similarly, assigning Height and VerticalVelocityKmh on a new object gives 0x060, whatever values they receive.

The record speaks only of assignment. If a loader writes a zero itself for a channel its source lacks, that counts as supplied, and the loader has to stop doing that before the answer is useful; whether any loader does so still has to be checked. Likewise, an object reused for the next sample without Clear keeps its earlier marks, which is consistent because it keeps the earlier values too. I say in the comment that the record runs from creation or the last Clear.

I limit this to the measured channels. MemoryUsed and SampleRateHz describe the recording more than the motion of the vehicle, and leaving them out keeps the meaning of the set easy to state. The value types, the accessors' signatures and the stored values all remain as they are, so existing callers should compile and read the same numbers. The class comment needs to say that a new measured channel must also get its own flag, because forgetting it would make that channel look permanently absent.

Tests should pin down that a new object reports None, that each of the eleven setters marks exactly its own flag, and that assigning a zero counts. They should check that Clear returns the record to None with either argument, and that a partly filled sample copied by both Clone methods keeps its exact set, including onto a target that previously had more channels. Copying an object onto itself deserves its own case, as does asking for two channels when only one is present, which must give false.

@@ -2,10 +2,54 @@
 {
   /// <summary>
   /// Holds one logged sample. Both Clone methods copy every field one by one, so a field added here
-  /// must also be added to Clear and to both Clone methods.
+  /// must also be added to Clear and to both Clone methods. A new measured channel also needs its own
+  /// value in <see cref="SampleChannels"/>, which its setter records.
   /// </summary>
   public class VBOXData
   {
+    /// <summary>
+    /// The measured channels for which the object records whether a value was supplied.
+    /// Each value is named after the property it stands for.
+    /// </summary>
+    [System.Flags]
+    public enum SampleChannels
+    {
+      /// <summary>No measured channel</summary>
+      None = 0,
+      UTCTime = 0x001,
+      LatitudeY_minutes = 0x002,
+      LongitudeX_minutes = 0x004,
+      SpeedKmh = 0x008,
+      Heading = 0x010,
+      Height = 0x020,
+      VerticalVelocityKmh = 0x040,
+      SpeedQualityKmh = 0x080,
+      TriggerEventTime = 0x100,
+      LatG = 0x200,
+      LongG = 0x400
+    }
+
+    /// <summary>
+    /// The measured channels assigned since this object was created or last cleared.
+    /// </summary>
+    /// <remarks>Tells a measured zero from a channel that was never supplied. Assigning a channel
+    /// counts whatever the value is.</remarks>
+    public SampleChannels SuppliedChannels
+    {
+      get { return suppliedChannels; }
+    }
+
+    /// <summary>
+    /// Tells whether every one of the given channels has been supplied.
+    /// </summary>
+    /// <param name="channels">One channel, or several combined.</param>
+    /// <returns>True if all of them are supplied; also true for
+    /// <see cref="SampleChannels.None"/>, which asks for nothing.</returns>
+    public bool IsSupplied(SampleChannels channels)
+    {
+      return (suppliedChannels & channels) == channels;
+    }
+
     /// <summary>
     /// The VBOX type the VBOXData object is compatible with.
     /// </summary>
@@ -59,6 +103,8 @@
       TriggerEventTime = 0;
       LatG = 0;
       LongG = 0;
+      // The setters used above mark their channels as supplied, so the record is reset after them.
+      suppliedChannels = SampleChannels.None;
       MemoryUsed = 0;
       // The rate is reset along with the data, so a caller must set it again after Clear.
       SampleRateHz = 0;
@@ -75,6 +121,8 @@
     {
       // Writes into the object passed in, so data must not be null. Unlike Clear, this copies the
       // CRC count as well.
+      // Read before the setters run, because data may be this same object.
+      SampleChannels supplied = suppliedChannels;
       data.VBOXType = VBOXType;
       data.Satellites = Satellites;
       data.BrakeTrigger = BrakeTrigger;
@@ -97,6 +145,8 @@
       data.MemoryUsed = MemoryUsed;
       data.SampleRateHz = SampleRateHz;
       data.CRCError = CRCError;
+      // The setters marked every channel on data; only those supplied here should count.
+      data.suppliedChannels = supplied;
     }
     /// <summary>
     /// Creates a copy of this <see cref="VBOXData"/>.
@@ -128,6 +178,8 @@
       data.MemoryUsed = MemoryUsed;
       data.SampleRateHz = SampleRateHz;
       data.CRCError = CRCError;
+      // The setters marked every channel on the copy; only those supplied here should count.
+      data.suppliedChannels = suppliedChannels;
       return data;
     }
     /// <summary>The number of satellites in use</summary>
@@ -167,48 +219,76 @@
     public time UTCTime
     {
       get { return utcTime; }
-      set { utcTime = value; }
+      set
+      {
+        utcTime = value;
+        suppliedChannels |= SampleChannels.UTCTime;
+      }
     }
     /// <summary>The current latitude</summary>
     public latitude LatitudeY_minutes
     {
       get { return latitudeY_minutes; }
-      set { latitudeY_minutes = value; }
+      set
+      {
+        latitudeY_minutes = value;
+        suppliedChannels |= SampleChannels.LatitudeY_minutes;
+      }
     }
 
     /// <summary>The current longitude</summary>
     public longitude LongitudeX_minutes
     {
       get { return longitudeX_minutes; }
-      set { longitudeX_minutes = value; }
+      set
+      {
+        longitudeX_minutes = value;
+        suppliedChannels |= SampleChannels.LongitudeX_minutes;
+      }
     }
 
     /// <summary>The current Speed</summary>
     public speed SpeedKmh
     {
       get { return speedKmh; }
-      set { speedKmh = value; }
+      set
+      {
+        speedKmh = value;
+        suppliedChannels |= SampleChannels.SpeedKmh;
+      }
     }
 
     /// <summary>The current heading by GPS</summary>
     public heading Heading 
     {
       get { return this.heading; }
-      set { this.heading = value; }
+      set
+      {
+        this.heading = value;
+        suppliedChannels |= SampleChannels.Heading;
+      }
     }
 
     /// <summary>The current height</summary>
     public distance Height
     {
       get { return height; }
-      set { height = value; }
+      set
+      {
+        height = value;
+        suppliedChannels |= SampleChannels.Height;
+      }
     }
 
     /// <summary>The current vertical velocity</summary>
     public speed VerticalVelocityKmh
     {
       get { return verticalVelocityKmh; }
-      set { verticalVelocityKmh = value; }
+      set
+      {
+        verticalVelocityKmh = value;
+        suppliedChannels |= SampleChannels.VerticalVelocityKmh;
+      }
     }
 
     /// <summary>The current solution type</summary>
@@ -222,26 +302,42 @@
     public speed SpeedQualityKmh
     {
       get { return speedQualityKmh; }
-      set { speedQualityKmh = value; }
+      set
+      {
+        speedQualityKmh = value;
+        suppliedChannels |= SampleChannels.SpeedQualityKmh;
+      }
     }
 
     /// <summary>The Trigger Event time</summary>
     public triggerEventTime TriggerEventTime
     {
       get { return this.triggerEventTime; }
-      set { this.triggerEventTime = value; }
+      set
+      {
+        this.triggerEventTime = value;
+        suppliedChannels |= SampleChannels.TriggerEventTime;
+      }
     }
     /// <summary>The current lateral Acceleration</summary>
     public Acceleration LatG
     {
       get { return latG; }
-      set { latG = value; }
+      set
+      {
+        latG = value;
+        suppliedChannels |= SampleChannels.LatG;
+      }
     }
     /// <summary>The current longitudional accelleration</summary>
     public Acceleration LongG
     {
       get { return longG; }
-      set { longG = value; }
+      set
+      {
+        longG = value;
+        suppliedChannels |= SampleChannels.LongG;
+      }
     }
 
     /// <summary>How much of the memory is used </summary>
@@ -277,6 +373,10 @@
     private Acceleration longG;
     private memoryUsed memoryUsed;
     /// <summary>
+    /// Added to by the setters of the measured channels; Clear sets it back to none.
+    /// </summary>
+    private SampleChannels suppliedChannels = SampleChannels.None;
+    /// <summary>
     /// An unsigned counter, so it cannot be negative; it wraps past uint.MaxValue.
     /// </summary>
     private uint crcError;
